The circle marker always fills one half with a solid hatch; callers can only choose which half. Some drawings need the marker as an outline only. Add a per-marker option to draw it unfilled, and keep the filled half as the default so existing markers look the same.

Today `Create` always builds a `Hatch` after drawing the diameter and the half arc. The hatch block is a bare brace block, so nothing can skip it. `IsLeftHatch` only picks which half is filled. A caller who wants a plain outline has no way to get one short of subclassing or drawing the pieces itself. The diameter (`acLine2`) and the half arc are already drawn on their own, and the circle and long line are drawn later. So an unfilled marker needs nothing new. It only needs the fill skipped.

I am adding a public boolean field, `IsHatched`, that defaults to true through a field initializer. Existing callers build the marker with an object initializer that sets layer, colour, radius and line length, then add the labels to ShowTxt, so they keep the fill. I considered reusing the unused `HatchType` field, but its meaning as a `long` is unclear and a caller may already set it for another purpose. A plain, clearly named flag is safer. Turning the existing brace block into `if (IsHatched)` is the smallest change. It also means that when the option is off, no `Hatch` object is created, so no `EvaluateHatch` runs and none needs disposing.

Everything else stays as it is when the fill is off. The arc is still drawn and still disposed in the final loop. It simply overlaps the circle's outline, which is harmless. `IsLeftHatch` has no visible effect in that case. The file header describes the marker as always having one filled half, so I am amending that sentence to mention the option.

Take Outpos (10,20,0), Radius 2, LineLength 5 and IsLeftHatch true. Under the present code, and under the new code with the default, the left half is filled, the loop runs from the arc's start (10,22) to its end (10,18), and the three labels and the long line are drawn. With IsHatched false, the same lines, arc, circle and labels are drawn, and no hatch is built or drawn. A test should pin down that the default still fills the chosen half and that false draws no hatch entity.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular marker at Outpos through the graphics interface only: a long vertical line, a
- * circle, a diameter along it, one half of the circle filled with a solid hatch, and three labels
+ * circle, a diameter along it, one half of the circle filled with a solid hatch unless IsHatched is
+ * false, and three labels
  * rotated a quarter turn. IsLeftHatch picks the filled half; the labels come from ShowTxt.
  * Initialize resets the fields but writes ShowTxt by index, so the list must already hold at least
  * three entries, the count Create also reads. Create disposes every entity it builds after drawing
@@ -36,6 +37,11 @@
         /// True fills the half left of the vertical diameter, false the right half.
         /// </summary>
         public bool IsLeftHatch;
+        /// <summary>
+        /// False leaves both halves of the circle unfilled, so only the outlines, the lines and
+        /// the labels are drawn; true, the default, fills the half chosen by IsLeftHatch.
+        /// </summary>
+        public bool IsHatched = true;
         public string LayerName;
         public Point3d Outpos;
         public ushort Color;
@@ -168,6 +174,9 @@
             wd.Geometry.Draw(acLine2);
             wd.Geometry.Draw(arc);
 
+            // With IsHatched false the half circle keeps its outline but gets no fill, and no
+            // hatch is built at all.
+            if (IsHatched)
             {
                 // The hatch is drawn only, so its loop is the half circle itself: from the first end
                 // of the diameter a half turn counter-clockwise (bulge 1) to the other, then back
